When quantity is reduced, the PQ promotion accepts a plan whose R1 or T1 is missing or zero. Without R1 it can write a price of 0 onto the lines, and without T1 any quantity qualifies. Such a plan should leave prices alone on that path, still returning true. Separately, an unusable PosSalePrcPointF surfaces there as a bare runtime error that names neither the setting nor the sale line. It should always fail as a format error stating the rule, item, price, the setting's value and what is expected. Valid plans and settings must price exactly as now.

The reduce handler starts both r1 and t1 at 0 and overwrites them only if DicParm has the key. Nothing afterwards asks whether a real value arrived. The comment above those lines admits it: unlike the add path, there are no zero or missing checks here. So a misconfigured plan is not treated as misconfigured. It is treated as a plan with a fixed price of 0, or with a threshold of 0.

Both defaults fall on the harmful side. A zero T1 is met by any ordinary count, so the quantity condition disappears. A zero R1 is then rounded, stays 0, and goes to SetResultToSaleflow as the new price. I have to assume that function writes what it is given, which is probably so, since a valid price takes the same route. A cashier who lowers a quantity could end up with goods at nothing because one parameter was left out of the plan.

Take a plan with T1 of 3 and no R1, and an eligible line of quantity 3 at 10. Today r1 stays 0, the count reaches 3, and the price handed over is 0. With the new check the method returns as soon as r1 turns out to be 0, and the line is left as it was. Swap the fault, with R1 of 8 and no T1, and a line of quantity 1 at 10 is handed 8 today. Afterwards it is not touched.

I want the checks right behind each read, comparing with 0. That covers an absent key and an explicit zero alike. It probably covers text that is not a number too, because TryDec by its name should fall back to 0, though that is worth confirming. I considered throwing for an incomplete plan, but the existing comment indicates the add path already treats such a plan as one that does not apply. Stopping a sale on one path for something the other quietly skips would be inconsistent. I keep the comparison at exactly zero and do not widen it to negative values, as that would be a separate decision about what plans may contain.

The return value needs some care. The comment states that this method always returns true, including when the count is below T1 and nothing changes. Callers may depend on that, so the early exits return true as well. Returning false might look closer to the meaning of a refusal, but it would be a new signal from a method that has never given one, and I don't know what a caller would do with it.

The second weakness is the rounding. Both the barcode branch and the ordinary branch take the second character of PosSalePrcPointF and pass it to Convert.ToInt32. With "F2" and R1 of 8.456 that yields 8.46. With "FX" it is a FormatException that talks about an input string and nothing else. With "F" the Substring call fails with an ArgumentOutOfRangeException, and with null there is a NullReferenceException. One broken setting therefore produces three different failures, and none of them points at the setting.

I put the rounding into one private helper that both branches call. It checks for a null, empty or too short value, tries to parse the digit, and otherwise throws a FormatException. The message gives the rule, the item, the price being rounded, the current value of the setting and an example of a good one. FormatException is already what a non-digit character gives, so that case keeps its type; only the null, empty and short cases change type, and they now agree with it.

Falling back to two decimals would be the tempting alternative, and I reject it. The rounded figure is money charged to a customer, and a guessed precision would hide the bad setting while altering prices for shops that use a different one. The failure should remain a failure, only a readable one. I also leave the evaluation where it is, at the moment a line is about to be priced, and do not read the setting up front. Reading it early would make a sale with nothing to price fail over a setting it never needed.

For good input the arithmetic does not move: the same character is parsed and the same Math.Round overload runs, so 8.456 under "F2" still becomes 8.46 in either branch. An R1 small enough to round down to zero, such as 0.004 under "F2", still comes out as 0. That is a valid parameter meeting a valid precision, a different question from a missing one, and I am leaving it. The two comments describing the old behaviour, at the start of the method and beside the rounding, have to be corrected, and the summary at the top of the file should mention both rules.

Tests should pin down that the reduce method returns true and leaves prices alone when R1 is absent, when T1 is absent, and when either is "0". They should also check that null, "F" and "FX" each give a FormatException whose text contains PosSalePrcPointF and the item number, in barcode mode and outside it. Finally, a complete plan with "F2" should still hand over 8.46 for an R1 of 8.456.

@@ -2,7 +2,9 @@
  * Sets a fixed price R1 on lines of one item once the eligible quantity of that item reaches T1,
  * writing the result through SetResultToSaleflow. ExecResultOfAddForPQ checks the plan's range and
  * parameters against the current sale and the ITEM1 item. ExecResultOfReduceForPQ recounts for the
- * current sale's item and applies the price again if the threshold still holds. When rule_no is
+ * current sale's item and applies the price again if the threshold still holds; a plan whose R1 or
+ * T1 is missing or zero sets no price there, and a PosSalePrcPointF that gives no number of
+ * decimals is reported with a FormatException naming the setting and the line. When rule_no is
  * "PQ" and other_para is "1", only lines whose barcode appears in BarDcm for the item are counted
  * and priced. Lines with zero price, gift lines and lines that fail CheckPromotionItem never
  * count.
@@ -169,19 +171,25 @@
             t_rm_saleflow curSale,
             t_rm_plan_master master)
         {
-            // Unlike the add path, this has no zero or missing checks on R1 and T1. It recounts
-            // curSale's item and sets R1 only while the count is at least T1; below that nothing
-            // is changed here. It always returns true.
+            // Recounts curSale's item and sets R1 only while the count is at least T1; below that
+            // nothing is changed here. As in the add path, a missing or zero R1 or T1 means the
+            // plan cannot be applied, so nothing is changed either. It always returns true.
             decimal r1 = 0;
             if (master.DicParm.ContainsKey("R1"))
             {
                 r1 = SIString.TryDec(master.DicParm["R1"]);
             }
+            // Without this check a plan lacking R1 would set the lines to a price of 0.
+            if (r1 == 0)
+                return true;
             decimal t1 = 0;
             if (master.DicParm.ContainsKey("T1"))
             {
                 t1 = SIString.TryDec(master.DicParm["T1"]);
             }
+            // Without this check a plan lacking T1 would apply to any quantity.
+            if (t1 == 0)
+                return true;
             //计算历史销售的数量
             decimal qnty = 0;
             //记录条码销售数量
@@ -265,10 +273,7 @@
                         {
                             if (curSale.item_no == BarCode.item_no && saleflow.item_barcode == BarCode.BarCode)
                             {
-                                // The number of decimals comes from the second character of
-                                // PosSalePrcPointF; for example "F2" rounds 8.456 to 8.46, and
-                                // Convert.ToInt32 throws if that character is not a digit.
-                                extend.has_spe_price = Math.Round(r1, Convert.ToInt32(RetailGlobal.PosSalePrcPointF.Substring(1, 1)));
+                                extend.has_spe_price = RoundToSalePrice(master, saleflow, r1);
                                 PubAssistanceFunc.SetResultToSaleflow(extend.PlanModel,
                                 saleflow, extend.has_spe_price, null);
 
@@ -277,7 +282,7 @@
                     }
                     else
                     {
-                        extend.has_spe_price = Math.Round(r1, Convert.ToInt32(RetailGlobal.PosSalePrcPointF.Substring(1, 1)));
+                        extend.has_spe_price = RoundToSalePrice(master, saleflow, r1);
                         PubAssistanceFunc.SetResultToSaleflow(extend.PlanModel,
                         saleflow, extend.has_spe_price, null);
                     }
@@ -287,6 +292,34 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// 按售价小数位数对促销价进行四舍五入
+        /// </summary>
+        /// <param name="master"></param>
+        /// <param name="saleflow"></param>
+        /// <param name="price"></param>
+        /// <returns></returns>
+        private static decimal RoundToSalePrice(
+            t_rm_plan_master master,
+            t_rm_saleflow saleflow,
+            decimal price)
+        {
+            // The number of decimals comes from the second character of PosSalePrcPointF; for
+            // example "F2" rounds 8.456 to 8.46. There is no fallback for an unusable setting,
+            // because a guessed precision would change the price charged.
+            string pointFormat = RetailGlobal.PosSalePrcPointF;
+            int digits;
+            if (string.IsNullOrEmpty(pointFormat)
+                || pointFormat.Length < 2
+                || !int.TryParse(pointFormat.Substring(1, 1), out digits))
+            {
+                throw new FormatException(string.Format(
+                    "Promotion rule {0}, item {1}: price {2} cannot be rounded because PosSalePrcPointF is \"{3}\"; its second character must be a digit, as in \"F2\".",
+                    master.rule_no, saleflow.item_no, price, pointFormat ?? "null"));
+            }
+            return Math.Round(price, digits);
         }
     }
 }
